The import auto service receipts header does not tell a bound view about everything it holds. Assigning the voucher series, voucher number or voucher series number raises no change notification, so a view keeps showing the old voucher identity. Assigning the document date, LR date or reference bill date announces only the date itself, so anything bound to one of its text forms goes stale. Every settable member should announce its own change, and each date should also announce all its text forms, after the date. Starting values and stored values must stay as they are.

The header exists so that a view can bind to it and be told when something in it changes. There are two gaps in that promise, and the comments in the class admit both. The voucher identity raises nothing at all, and the text forms of the dates are never announced.

The first gap comes from how three members are declared. VoucherSeries, VoucherNo and VoucherSeriesNo are auto-properties, so their setters store a value and do nothing else. FirePropertyChanges is never reached, and PropertyChanged is raised only from there. A control bound to VoucherNo shows whatever it read first and has no reason to read again.

The second gap is less obvious, because the date itself does notify. The comment on the event says that setting Date raises only Date, and that a handler showing DateAsString must re-read it. That is workable for a handler written by hand, but a plain binding to DateAsString listens for that name and never hears it. The LR date and the reference bill date have text forms of the same kind and the same problem.

Take VoucherNo with one handler attached and assign 42 to a fresh header. Under the present lines the property goes from 0 to 42 and the handler is called zero times. With a backing field and a call to FirePropertyChanges after the store, the handler is called once with the name VoucherNo, and reading the property inside that call gives 42.

Now take Date, again with one handler, and assign the fifth of March 2024. Today the handler hears one name, Date. Afterwards it hears five, in this order: Date, DateAsString, DateAsddMMyyyy, DateAsMMddyyyy and DateAsyyyyMMdd. RefBillDate likewise goes from one name to five, and LRDate from one to three, because it has only two text forms.

For the voucher members I follow the shape the class already describes for its settable properties: write the backing field, then call FirePropertyChanges with the property's own name. The new fields have to start where the auto-properties start. That means null for the two strings and zero for the number, not the empty string the other string fields use. Switching them to empty would look tidier, but code that tests for null would silently get a different answer.

I could make VoucherSeriesNo follow from VoucherSeries and VoucherNo, since the names hint at it. Nothing in these lines says how the three relate, though, and all three are settable today. I keep them independent, so assigning one announces only that one, and I say so in the comment.

For the dates there are two natural places for the extra notifications: the three setters, or the chain in FirePropertyChanges that already acts on particular property names. I prefer the chain. It is where the class keeps what follows from a given property changing, so the three dates and their texts sit side by side, and a text form added later has one obvious place to be announced.

Inside the chain I call FirePropertyChanges again for each text name and do not invoke the event directly. A handler may detach itself while it is being told about Date, which can leave no subscriber by the time the texts are due. Going back through the method repeats the check for a subscriber, so that case ends quietly. The recursion is one level deep, because none of the text names has a branch of its own.

Order matters a little. The date is stored before anything is raised, and the date's own name goes out first. Every text is computed from the stored date, so a handler that reads DateAsString during any of these calls already gets text for the new value. A handler that still re-reads the text when it hears Date keeps working and merely refreshes it a second time.

An alternative is to raise the event with an empty name, which binding engines take to mean that everything changed. That would make a view refresh every field for one date, and FirePropertyChanges is built around a specific name anyway. Naming the affected texts is more precise and costs only a few lines.

The visible cost is more events. The view model assigns LRDate the current time and sets Date from a loaded document, so any handler attached at that point will receive the additional names. Handlers that switch on the name will probably ignore the ones they do not know. One that treats every event as a user edit would run more often, and whether such a handler exists still has to be checked. With no handler attached, the method is skipped as before.

Several comments become false and have to move with the behaviour: the opening description that calls the voucher members plain auto-properties, the note that string fields start empty, the remark on the event, and the two descriptions of what the chain covers. The dates now appear in the chain, but their branches only announce. They repair nothing, and a date is kept exactly as assigned.

A test should attach a handler that records names. It should pin one event for each voucher member, with the new value readable during the call, and the exact ordered names for each of the three dates. It should also check that a fresh header still has null for both voucher strings and zero for the number, that assigning null to VoucherSeries stores null, and that assigning a date with no handler attached simply stores it.

@@ -4,8 +4,8 @@
  * field and then calls FirePropertyChanges with its own name. That method raises PropertyChanged
  * and, for the master-data references and the exchange rate, puts back a default when the new
  * value is null or zero. Read-only properties expose the three dates as text in fixed digit
- * orders. VoucherSeries, VoucherNo and VoucherSeriesNo are plain auto-properties and raise no
- * change notification.
+ * orders. Assigning one of those dates raises PropertyChanged for the date and then for each of
+ * its text forms, so a view can bind to the text directly.
  */
 namespace PrivoLia
 {
@@ -38,8 +38,15 @@
         private CommonMstData agent = new CommonMstData();
         private CommonMstData transporter = new CommonMstData();
         /// <summary>
-        /// String fields start empty, not null, but no setter turns a later null back into empty,
-        /// so a null assigned to any string property is stored as given.
+        /// The voucher identity starts unset: both strings are null, unlike the other string fields
+        /// of this class, and the number is zero.
+        /// </summary>
+        private string voucherSeries = null;
+        private int voucherNo = 0;
+        private string voucherSeriesNo = null;
+        /// <summary>
+        /// The remaining string fields start empty, not null, but no setter turns a later null back
+        /// into empty, so a null assigned to any string property is stored as given.
         /// </summary>
         private string refBillNo = string.Empty;
         private string remarks = string.Empty;
@@ -404,13 +411,49 @@
         }
 
         /// <summary>
-        /// These three are auto-properties, so assigning them raises no PropertyChanged and a bound
-        /// view is not told of the change. VoucherSeries and VoucherSeriesNo start as null, unlike
-        /// the other strings, and VoucherNo starts at zero.
-        /// </summary>
-        public string VoucherSeries { get; set; }
-        public int VoucherNo { get; set; }
-        public string VoucherSeriesNo { get; set; }
+        /// VoucherSeries, VoucherNo and VoucherSeriesNo are independent of each other: assigning
+        /// one raises PropertyChanged for that one only and leaves the other two as they are.
+        /// VoucherSeries and VoucherSeriesNo are null until assigned, and VoucherNo is zero.
+        /// </summary>
+        public string VoucherSeries
+        {
+            get
+            {
+                return this.voucherSeries;
+            }
+            set
+            {
+                this.voucherSeries = value;
+                FirePropertyChanges("VoucherSeries");
+            }
+        }
+
+        public int VoucherNo
+        {
+            get
+            {
+                return this.voucherNo;
+            }
+            set
+            {
+                this.voucherNo = value;
+                FirePropertyChanges("VoucherNo");
+            }
+        }
+
+        public string VoucherSeriesNo
+        {
+            get
+            {
+                return this.voucherSeriesNo;
+            }
+            set
+            {
+                this.voucherSeriesNo = value;
+                FirePropertyChanges("VoucherSeriesNo");
+            }
+        }
+
         public DateTime Date
         {
             get
@@ -576,9 +619,10 @@
         
         #region Management Code
         /// <summary>
-        /// Raised only from FirePropertyChanges. The derived text properties get no event of their
-        /// own: setting Date raises only Date, so a handler that shows DateAsString must re-read it
-        /// when Date changes.
+        /// Raised only from FirePropertyChanges. The derived text properties get events of their
+        /// own: setting Date raises Date first and then DateAsString and the other Date texts, and
+        /// LRDate and RefBillDate do the same for theirs. A handler therefore receives several
+        /// events for one date assignment.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -590,8 +634,9 @@
         }
         
         /// <summary>
-        /// Raises PropertyChanged for the named property, then repairs a null or zero value for the
-        /// names checked below. The whole method, repair included, is skipped when nobody has
+        /// Raises PropertyChanged for the named property, then acts on the names checked below: a
+        /// null or zero value is repaired, and a date has its text forms announced as well. The
+        /// whole method, repair included, is skipped when nobody has
         /// subscribed, so assigning null to Branch on an unwatched header leaves Branch null. The
         /// repair calls the property setter again, which re-enters this method. Setting Party to
         /// null raises Party once with null, then assigns a new CommonMstData and raises Party a
@@ -609,8 +654,9 @@
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
                     // Every CommonMstData property of the header appears in this chain, plus
-                    // ExchangeRate. String, date, bool and int properties match none of these
-                    // names and are kept as assigned.
+                    // ExchangeRate and the three dates. The date branches only announce the
+                    // text forms; the date itself is kept as assigned. String, bool and int
+                    // properties match none of these names and are kept as assigned too.
                     if (propertyName == "Branch")
                     {
                         if (Branch == null)
@@ -734,6 +780,32 @@
                             Transporter = new CommonMstData();
                         }
                     }
+
+                    // The text forms are computed from the date, which is already stored, so a
+                    // handler reads the new text during these calls. Each call re-enters this
+                    // method, which checks again for a subscriber in case a handler detached
+                    // itself. The text names match no branch here, so the recursion ends there.
+                    else if (propertyName == "Date")
+                    {
+                        FirePropertyChanges("DateAsString");
+                        FirePropertyChanges("DateAsddMMyyyy");
+                        FirePropertyChanges("DateAsMMddyyyy");
+                        FirePropertyChanges("DateAsyyyyMMdd");
+                    }
+
+                    else if (propertyName == "LRDate")
+                    {
+                        FirePropertyChanges("LRDateAsString");
+                        FirePropertyChanges("LRDateAsddMMyyyy");
+                    }
+
+                    else if (propertyName == "RefBillDate")
+                    {
+                        FirePropertyChanges("RefBillDateAsString");
+                        FirePropertyChanges("RefBillDateAsddMMyyyy");
+                        FirePropertyChanges("RefBillDateAsMMddyyyy");
+                        FirePropertyChanges("RefBillDateAsyyyyMMdd");
+                    }
                 }
             }
         }
